Selecting envelopes for an opening phase always overwrites the phase's whole selection. A caller that only wants to add one envelope must therefore know every envelope already selected and send them all again, and any id it leaves out is silently dropped from the phase. Callers should be able to ask for the given envelopes to be added to the current selection instead, including when the transaction is created from a parent transaction. An envelope that is already selected must not be stored a second time. Replacing must remain the default, and the returned list must still show the phase's complete resulting selection.

The transaction loads the phase with `OpeningPhaseConfig.Repository.GetById`, calls `phase.EnvelopesToOpenIds.Clear()` without any condition, and then passes `Input.EnvelopesIds` to `AddRange` when that list has entries. After that it calls `phase.Persist()`. Because the clear always happens, the stored selection never survives, and the input has to describe the complete new selection every time.

That suits a screen which submits a full set of checkboxes, but it is awkward for a caller that has one more envelope to include. Such a caller must first find out what the phase holds, build the union itself and send it back. If its copy is out of date, the ids it does not know about disappear, and nothing in the result says so. The transaction already has the loaded phase in hand, so it is the better place to combine the two sets.

Take a phase that stores {1,3} and an input of {3,9}. Today the clear empties the list and `AddRange` leaves {3,9}, so envelope 1 is gone. With the new option switched on, the clear is skipped, 3 is recognised as already present, only 9 is added, and the phase ends up with {1,3,9}. With the option off, the same input still gives {3,9}.

Simply skipping `Clear()` and leaving `AddRange` in place would be the shortest route, but it is wrong: {1,3} plus {3,9} would become {1,3,3,9}. So in the adding case I go through the input ids and add only those that `EnvelopesToOpenIds` does not contain yet. The check runs against the list as it grows, so an input of {9,9} also adds 9 only once. I leave the replacing case on `AddRange` exactly as it is, because filtering repeated ids there would change what existing callers get.

The option has to live somewhere a caller can reach. `Input` would be the obvious home, but its type probably comes from the generated side of this transaction, and changing that is a larger step than this need justifies. A public Boolean property on the transaction, `KeepCurrentEnvelopes`, is enough. Its default value is false, which means replace, so code that never touches it behaves as before. I also considered a mode with a third choice for removing ids, but removal is a separate need, and a flag says clearly what this one does.

The transaction can also be built from a parent `BusinessTransaction`, and there it is handy to state the choice at creation. I add an overload that takes the parent and the flag and chains to the existing parent constructor. Chaining matters because the event info setup for a parent should keep happening in one place; the overload then only sets the property. The other constructors need no counterpart, since the property can be set on any instance before it executes.

An empty input list deserves a thought, because its meaning differs between the two cases. When replacing, it clears the phase, and that stays so. When keeping, there is nothing to add, so the selection remains as stored; the phase is still persisted and the list is still returned. That is the natural reading of adding nothing, and I say so in the comment beside the clear, because someone used to the replacing behaviour might expect an empty list to wipe the phase here too.

The returned list needs no new code. It is built after `Persist` from `ByOpeningPhaseConfigEnvelopesToOpen(phase.Id, false, true)`, which asks by phase and not by the input ids, so kept envelopes should appear next to the new ones. The comment there should mention this, and the file's header comment has to stop claiming that the ids are always overwritten. One thing to confirm when building is that the id collection offers `Contains` and `Add` for single ids; it already supports `Clear` and `AddRange`, so it is very probably an ordinary list type.

Tests should pin down both settings on the same starting phase. With {1,3} stored and {3,9} given, the default must leave {3,9} and the keeping variant {1,3,9}, each id once. An empty input should leave nothing in the first case and {1,3} in the second. One more test should create the transaction from a parent with the flag set to true and check that the returned pairs include envelope 1 as well as 9.

@@ -1,9 +1,9 @@
 /*
- * Replaces the set of envelopes an opening phase will open and returns the phase's resulting
+ * Changes the set of envelopes an opening phase will open and returns the phase's resulting
  * envelope list. ExecuteInternal first lets the generated base make sure Output exists. It then
- * loads the phase by PhaseId, overwrites its EnvelopesToOpenIds with the given ids and persists
- * it. Finally it fills PhaseCurrentEnvelopesList with id and label pairs read back from the
- * repository.
+ * loads the phase by PhaseId, overwrites its EnvelopesToOpenIds with the given ids, or adds them
+ * to it when KeepCurrentEnvelopes is set, and persists it. Finally it fills
+ * PhaseCurrentEnvelopesList with id and label pairs read back from the repository.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -33,11 +33,21 @@
             this.SetEventInfo();
         }
 
+        public SelectEnvelopesToOpeningPhaseBusinessTransaction(BusinessTransaction parent, Boolean keepCurrentEnvelopes)
+            : this(parent)
+        {
+            this.KeepCurrentEnvelopes = keepCurrentEnvelopes;
+        }
+
         public SelectEnvelopesToOpeningPhaseBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             this.SetEventInfo();
         }
+
+        // False by default: the given ids replace the phase's current selection. When true they are
+        // added to it, so a caller can send only the new envelopes. Set it before executing.
+        public Boolean KeepCurrentEnvelopes { get; set; }
 
         protected override void ExecuteInternal()
         {
@@ -50,13 +60,32 @@
             {
                 OpeningPhaseConfig phase = OpeningPhaseConfig.Repository.GetById(Input.PhaseId);
 
-                // Clearing before adding replaces rather than merges. Stored ids {1,3} with input
-                // {3,9} become {3,9}, and an empty input list leaves the phase with none.
-                phase.EnvelopesToOpenIds.Clear();
+                // By default, clearing before adding replaces rather than merges. Stored ids {1,3}
+                // with input {3,9} become {3,9}, and an empty input list leaves the phase with none.
+                // With KeepCurrentEnvelopes the stored ids stay: the same input gives {1,3,9}, and
+                // an empty input list leaves the selection as it is.
+                if (!KeepCurrentEnvelopes)
+                {
+                    phase.EnvelopesToOpenIds.Clear();
+                }
 
                 if (Input.EnvelopesIds.Count > 0)
                 {
-                    phase.EnvelopesToOpenIds.AddRange(Input.EnvelopesIds);
+                    if (KeepCurrentEnvelopes)
+                    {
+                        // AddRange would store an already selected id a second time.
+                        foreach (var envelopeId in Input.EnvelopesIds)
+                        {
+                            if (!phase.EnvelopesToOpenIds.Contains(envelopeId))
+                            {
+                                phase.EnvelopesToOpenIds.Add(envelopeId);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        phase.EnvelopesToOpenIds.AddRange(Input.EnvelopesIds);
+                    }
                 }
 
                 phase.Persist();
@@ -64,7 +93,8 @@
                 Output.PhaseCurrentEnvelopesList = new CustomList<KeyValuePair>();
 
                 // The list is read back after Persist, so it reflects the stored state. Each Key
-                // is the envelope Id as text and each Value is its Label.
+                // is the envelope Id as text and each Value is its Label. Envelopes kept because of
+                // KeepCurrentEnvelopes are listed together with the newly added ones.
                 foreach (ProcedureRequestEnvelope envelope in OpeningPhaseConfig.Repository.ByOpeningPhaseConfigEnvelopesToOpen(phase.Id, false, true))
                 {
                     KeyValuePair pair = new KeyValuePair();
